A screen that shows question media in a pager has no way to ask which page holds a particular image or video. The pager's adapter only goes from a page to its media, so a host that wants to open the pager at a given item has to repeat the page order and the offsets itself.

Let hosts look up the current page of an image or a video. Response media should be found only while the response is expanded, and an item without a page should give a clear "not there" answer, not an error. Paging stays as it is.

The adapter lays question images, question videos, response images and response videos end to end, and its cumulative end offsets let GetItem turn a page position into an array and an index. That mapping runs one way only. Someone holding a QuestionImage or a QuestionVideo gets no help finding its page, although the adapter has everything needed to answer.

A host could work it out, since it passes the four arrays in. It would then need to know that the videos come between the two image groups, that a missing array counts as zero pages, and that the response groups count only while ResponseExpand is set. That is the private layout of this class, and a copy of it elsewhere would go wrong quietly if the order ever changed. The lookup belongs next to the offsets.

I want two public methods, GetImagePosition and GetVideoPosition, because images and videos are separate types held in separate arrays. Each has the same shape: look in the question group, then in the response group if it is showing, and add the start of the group where the item was found. A private generic FindPosition carries that rule once, and the public methods supply only the arrays and the starts. The starts need no new fields, because each group begins where the previous one ends: images at 0, videos at imagesEnd, response images at videosEnd and response videos at responseImagesEnd.

The inherited GetItemPosition has a tempting name, but it is the wrong place. The pager calls it to ask whether an existing page has moved, and it answers PositionNone on purpose so that every fragment is rebuilt on refresh. Giving real positions there would change how a refresh behaves. For the same reason I don't reuse PositionNone as the "not found" answer; it speaks to the pager, not to a host. A separate NoPosition constant with the value -1 follows the usual search convention and can't be mistaken for a page.

Take 2 question images, 1 question video, 3 response images and no response videos, which gives ends of 2, 3, 6 and 6. Today there is no call that finds the second response image. With the lookup and ResponseExpand set, it is not among the question images, it sits at index 1 of the response images, and 3 + 1 gives page 4. With ResponseExpand off, the same call gives -1, since that page isn't counted. The single question video gives 2 + 0, so page 2, in both states.

Null arrays need care. GetCount accepts them and counts zero pages, but System.Array.IndexOf throws on a null array, so a small IndexOf helper answers NoPosition for that case. An item that appears in both the question and the response resolves to its question page, because that page exists in either state. Matching uses the item's own equality, which is probably by reference for these model classes, so a host should pass the same objects it gave the constructor.

The answer follows ResponseExpand at the moment of the call. The media bar helper already sets that flag on the adapter, so a host that expands the response and then jumps to a response item should let the pager refresh before it uses the position. The comment on the flag says that switching it changes only Count, which stops being true, so it has to mention the lookup as well. The header should also say that the mapping now works in both directions. Count and GetItem need no change, so existing callers get the same pages in the same order.

Tests should pin down one item from each of the four groups with the response expanded, checking that the position returned is the page GetItem would build for that item. They should also check that both response groups give -1 while collapsed, that an unknown item gives -1, that null arrays don't throw, and that an image shared by both groups gives its question page.

@@ -2,7 +2,8 @@
  * Supplies a pager with one media fragment per page by laying four arrays end to end: question
  * images, question videos, response images, then response videos. The constructor computes
  * cumulative end offsets once, and GetItem uses them to map a page position to an array and an
- * index. The response pages are counted only while ResponseExpand is set.
+ * index. GetImagePosition and GetVideoPosition go the other way, from a media item to its page.
+ * The response pages are counted, and can be looked up, only while ResponseExpand is set.
  */
 using AndroidX.Fragment.App;
 using Nornetix.Core.BusinessLogic.QBank;
@@ -13,9 +14,16 @@
     public class MediaPagerAdapter : FragmentStatePagerAdapter
     {
         /// <summary>
-        /// Switching this changes only Count; the arrays and the end offsets stay fixed.
+        /// Switching this changes Count and whether response media can be looked up; the arrays
+        /// and the end offsets stay fixed.
         /// </summary>
         public bool ResponseExpand;
+
+        /// <summary>
+        /// Returned by the lookups when no current page shows the media item.
+        /// </summary>
+        public const int NoPosition = -1;
+
         private readonly QuestionImage[] images;
         private readonly QuestionImage[] responseImages;
         private readonly QuestionVideo[] videos;
@@ -78,11 +86,47 @@
             return new MediaFragment(responseVideos[position - responseImagesEnd]);
         }
 
+        /// <summary>
+        /// Page that currently shows the image, or NoPosition. With the example ends 2, 3 and 6,
+        /// the second response image is on page 3 + 1 = 4 while the response is expanded.
+        /// </summary>
+        public int GetImagePosition(QuestionImage image)
+        {
+            return FindPosition(image, images, 0, responseImages, videosEnd);
+        }
+
+        /// <summary>
+        /// Page that currently shows the video, or NoPosition.
+        /// </summary>
+        public int GetVideoPosition(QuestionVideo video)
+        {
+            return FindPosition(video, videos, imagesEnd, responseVideos, responseImagesEnd);
+        }
+
+        private int FindPosition<T>(T media, T[] questionMedia, int questionStart, T[] responseMedia, int responseStart)
+        {
+            // The question page wins when an item is in both groups, as it exists in either state.
+            var index = IndexOf(questionMedia, media);
+            if (index >= 0)
+            {
+                return questionStart + index;
+            }
+
+            index = ResponseExpand ? IndexOf(responseMedia, media) : NoPosition;
+            return index >= 0 ? responseStart + index : NoPosition;
+        }
+
         public override int GetItemPosition(Java.Lang.Object @object)
         {
             // Reporting that no page keeps its place makes the pager rebuild every fragment on
             // refresh, so a change to ResponseExpand is shown.
             return PositionNone;
+        }
+
+        private static int IndexOf<T>(T[] arr, T media)
+        {
+            // System.Array.IndexOf throws on a null array, which is allowed here.
+            return arr == null ? NoPosition : System.Array.IndexOf(arr, media);
         }
 
         private static int GetCount(System.Array arr)
